When a format 1 save is loaded with some of its sections absent, those sections are passed over silently. The loaded container offers no way to learn which ones were absent, so code that handles an incomplete save has to test every field itself. Let the container report the names of its absent sections in a predictable order. Loading must behave as it does today, and a collection that is present but empty must not count as absent.

The after-deserialization hook treats a null section as nothing to do. Each line has the same shape: if `overworldActions` is not null, visit its entries and hand each its key, otherwise move on. That is right for loading, because a partial save should not fail in the hook. The cost is that the one place that walks every section learns which ones are null and then drops that knowledge.

This matters because of how the container is used. The loader tests only `core` for null as a sign that something is wrong, and the upgrade step assigns fields such as `stats`, `provinces` and `overworldEntities` straight across to the newer container. A null there probably travels on and surfaces far from its cause, where it is hard to tell a damaged save from a bug in the upgrade. The class that defines the layout is the natural place to say what is missing from it.

I want a query, `GetMissingSections`, that returns a list of field names. I considered having the hook build the list and store it in a field, but this is a serializable container, so an extra public field would probably end up in the saved data, and the stored result would go stale as soon as someone assigned a section afterwards. Computing it on request avoids both. A method also seems safer than a property, since some serializers write public properties out. The names come from `nameof`, so renaming a field carries through to the result instead of leaving an old string behind.

Take a container where every section is filled except `stats`. At present the hook skips `stats` and finishes, and nothing on the container says so. With the query, the hook does the same and the caller gets a list holding just "stats". A container straight from its constructor, with nothing assigned, gives all eleven names, from "metadata" first to "combatActions" last. If `units` is a dictionary with no entries, it is not listed, because the check is for null and not for a count of zero.

The query deliberately does not decide whether an absence is an error. A save made outside combat may well have no `combat` section, and I cannot settle from the layout alone which sections are mandatory, so that judgement stays with the caller. The doc comment says this, so nobody reads a non-empty list as proof of corruption. How the loader fills a collection whose folder does not exist, with null or with an empty dictionary, still has to be checked, because it decides whether such a collection is reported at all.

The hook's own statements stay as they are, so existing loads get the same result. Only its summary grows, to point at the query, and the header comment mentions it too. A test should pin down the full list and its order for an unfilled container, an empty list for a fully filled one, the single name when one section is null, and an empty dictionary counting as present. It is also worth asserting that assigning a section after a first call removes its name from the next result, since that is the reason for not storing the list.

@@ -1,9 +1,9 @@
 /*
  * Describes the format 1 save layout, where the flat campaign record is split into metadata, core,
  * stats and world sections beside the keyed collections. The after-deserialization hook cascades
- * through every non-null section and hands each dictionary entry its key. UpgradeDataFromFormat0
- * builds this container, and UpgradeDataFromFormat1 copies its sections into the current save
- * container.
+ * through every non-null section and hands each dictionary entry its key, and GetMissingSections
+ * names the sections that are null. UpgradeDataFromFormat0 builds this container, and
+ * UpgradeDataFromFormat1 copies its sections into the current save container.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Same order as format 0, with metadata, core, stats and world taking the place of the
-        /// campaign record; null sections are skipped.
+        /// campaign record; null sections are skipped without notice, and GetMissingSections lists
+        /// them.
         /// </summary>
         public override void OnAfterDeserialization()
         {
@@ -53,5 +54,28 @@
             if (overworldActions != null) foreach (var kvp in overworldActions) kvp.Value.OnAfterDeserialization(kvp.Key);
             if (combatActions != null) foreach (var kvp in combatActions) kvp.Value.OnAfterDeserialization(kvp.Key);
         }
+
+        /// <summary>
+        /// Field names of the sections that are null, in the order OnAfterDeserialization visits
+        /// them. A collection without entries counts as present. Not every absence is an error (a
+        /// save may have no combat state, for instance), so judging the result is up to the caller.
+        /// </summary>
+        /// <returns>A new list on every call, empty when all sections are there.</returns>
+        public List<string> GetMissingSections()
+        {
+            var missing = new List<string>();
+            if (metadata == null) missing.Add(nameof(metadata));
+            if (core == null) missing.Add(nameof(core));
+            if (stats == null) missing.Add(nameof(stats));
+            if (world == null) missing.Add(nameof(world));
+            if (combat == null) missing.Add(nameof(combat));
+            if (provinces == null) missing.Add(nameof(provinces));
+            if (units == null) missing.Add(nameof(units));
+            if (pilots == null) missing.Add(nameof(pilots));
+            if (overworldEntities == null) missing.Add(nameof(overworldEntities));
+            if (overworldActions == null) missing.Add(nameof(overworldActions));
+            if (combatActions == null) missing.Add(nameof(combatActions));
+            return missing;
+        }
     }
 }
